When a norm has many resources and some of them have no valid usage, the only sign in the panel is a "???" somewhere in the resource rows. The user has to read every row to learn whether the norm is complete and what still needs fixing. For such a norm, show one extra row directly above the resources, saying how many of them lack a usage, out of how many, and which ones. Keep that row short when many are affected. Norms whose resources are all valid should look as they do today, and the resource rows themselves should not change.

The resource part of the constructor walks UnderlyingNorm.Resources and adds one row per resource to NormProperties as it goes. When resource.IsValidValue is false, the usage text becomes "???" and the row carries resource.ErrorInfo. That is correct for a single row, but nothing looks at the resources together. The loop knows about each invalid usage for one iteration and then forgets it, so the user has to do the tallying by eye.

Take a norm with three resources: the first valid with a usage of 0.5, the second invalid with code 101-0001, the third invalid with a blank Code and BaseCode 101-0002. Today the panel gets three resource rows, the last two reading "???" followed by their units. With the summary in place, a row labelled "Ресурсы без расхода" comes first with the text "2 из 3: 101-0001, 101-0002", and then the same three rows follow in the same order with the same text.

The summary is most useful above the resources, because below a long list it would need the same scrolling it is meant to save. Its text is only known once every resource has been seen, though. I could run over Resources twice, but then the choice between Code and BaseCode would have to be repeated or pulled out, and the two passes could drift apart. Collecting the finished rows in a local list during the existing loop, then adding the summary and then the rows, keeps one pass and one place that decides the code. I also prefer this to inserting at a remembered position in NormProperties, since this code only ever appends to that collection.

The test for a missing usage has to be exactly the one that produces "???", namely resource.IsValidValue being false. Comparing the formatted text with "???" would work by accident and would break if the placeholder ever changed. A valid resource that does not need a calculated value shows ResourceNorm as given, and it must not be counted even if that text happens to be odd.

The code can still be blank after the fallback to BaseCode. An empty entry between commas would tell the user nothing, so in that case the summary uses resource.Name, which the row label already includes. If two invalid resources share a code, I list it twice. The count is a count of rows, and a list that is shorter than the count for no stated reason would look like a mistake.

A norm with many unresolved resources would turn the summary into a long line of codes. I cap the named ones at five and count the remainder: seven invalid out of nine reads "7 из 9:", then five codes, then "и ещё 2". With exactly five invalid there is no remainder and no suffix. The total comes from the number of rows collected, so it always agrees with what is displayed underneath and needs nothing further from Resources.

I pass no error info with the summary row. Each invalid resource keeps its own ErrorInfo on its own row, and choosing one of them for the summary would be arbitrary. How the panel draws a row without error info is probably settled already, since the row view model accepts just a label and a value. The panel view model builds these objects from a norm alone, and that call is unaffected. One thing to check is whether anything reads NormProperties by position, because resource rows move down by one whenever the summary appears.

Tests should pin down that a norm with only valid resources gets no summary, that the mixed example above gives the exact text and places it before the first resource row, and that resource rows keep their labels, values, error info and order. The boundary deserves two cases, five invalid and six invalid, the latter ending in "и ещё 1". A resource with both codes blank should appear by name. The description at the top of the file also needs a sentence about the new row, as it sets out what the panel shows.

@@ -1,12 +1,15 @@
 /*
  * Presents a NormModel as labelled rows in the shared norm panel, passing each row's error info
- * and showing "???" wherever a volume or resource usage is invalid. Ignored elements get no rows.
+ * and showing "???" wherever a volume or resource usage is invalid. If any resource usage is
+ * invalid, a row above the resources counts and names the resources concerned.
+ * Ignored elements get no rows.
  * The command opens a correction window on a copy of the norm's corrections.
  */
 using Valbevel.CommonUI.Mvvm;
 using Valbevel.RalraVia.Model;
 using Valbevel.RalraVia.Windows;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 
@@ -34,16 +37,33 @@
 			}
 			if (UnderlyingNorm.HasResources)
 			{
+				// The rows are held back until every resource has been seen, so that the summary of
+				// those without a valid usage can stand above them.
+				var resourceRows = new List<Common5d.UI.DockablePanel.ViewModels.NormPropertyViewModel>();
+				var missingUsage = new List<string>();
 				foreach (var resource in UnderlyingNorm.Resources)
 				{
 					string code = string.IsNullOrWhiteSpace(resource.Code) ? resource.BaseCode : resource.Code;
+					if (!resource.IsValidValue)
+					{
+						missingUsage.Add(string.IsNullOrWhiteSpace(code) ? resource.Name : code);
+					}
 					// A calculated usage is rounded and formatted like the volume; otherwise
 					// ResourceNorm is shown as given.
 					var usage = resource.IsValidValue
 						? (resource.MustHaveCalculatedValue ? Math.Round(resource.FNorm, 8).ToString("0.########") : resource.ResourceNorm)
 						: "???";
-					NormProperties.Add(new Common5d.UI.DockablePanel.ViewModels.NormPropertyViewModel($"{code} {resource.Name}", $"{ usage} {resource.ResourceUnit}", 
+					resourceRows.Add(new Common5d.UI.DockablePanel.ViewModels.NormPropertyViewModel($"{code} {resource.Name}", $"{ usage} {resource.ResourceUnit}",
 						resource.ErrorInfo));
+				}
+				if (missingUsage.Count > 0)
+				{
+					NormProperties.Add(new Common5d.UI.DockablePanel.ViewModels.NormPropertyViewModel("Ресурсы без расхода",
+						DescribeMissingUsage(missingUsage, resourceRows.Count)));
+				}
+				foreach (var row in resourceRows)
+				{
+					NormProperties.Add(row);
 				}
 			}
 		}
@@ -56,6 +76,22 @@
 		/// </summary>
 		public override bool HasCorrection => UnderlyingNorm?.HasCorrection ?? false;
 		public override bool IsIgnored => UnderlyingNorm?.IsIgnoredElement ?? false;
+
+		// How many resources the summary row names before it only counts the rest.
+		private const int MaxListedResources = 5;
+
+		/// <summary>
+		/// Says how many of the resources lack a valid usage and names the first of them,
+		/// e.g. "2 из 3: 101-0001, 101-0002".
+		/// </summary>
+		private static string DescribeMissingUsage(List<string> missing, int total)
+		{
+			int listed = Math.Min(missing.Count, MaxListedResources);
+			string text = $"{missing.Count} из {total}: " + string.Join(", ", missing.GetRange(0, listed));
+			if (missing.Count > listed)
+				text += $" и ещё {missing.Count - listed}";
+			return text;
+		}
 
 		private void OnViewCorrectionsCommand()
 		{
